The confirm dialog only reports a "Yes" answer. When the player picks "No", the popup simply closes and the caller is never told. Callers that need to react to a refusal, such as restoring a selection or reopening a menu, have no hook for it. The dialog should optionally report "No" as well.

Today `PushConfirmDialog` stores a single `on_confirm` action and pushes the "confirm" popup. `ConfirmYes` takes that action, clears the field, pops the popup and then runs the action. `ConfirmNo` only clears `on_confirm` and pops. Code that asks a question therefore learns about agreement but never about refusal. If it has to undo some preparatory state when the player declines, it cannot.

The obvious fix mirrors what already exists for "Yes". I will add a second stored action and an optional third parameter `on_no` to `PushConfirmDialog`, defaulting to null. `ConfirmNo` will then do what `ConfirmYes` does: capture the action, clear the stored state, `Pop()`, then invoke it. The action runs after the pop so that, as with "Yes", the callback sees the popup stack with the dialog already gone and can safely push another popup. I prefer an optional parameter to a separate method or a public event, because existing two-argument calls keep compiling and behave exactly as before. Both paths must clear both stored actions, so that a later dialog never inherits a stale decline callback.

Example: `PushConfirmDialog("Overwrite save?", Save, KeepEditing)` cannot be written today. With the change, pressing No pops "confirm" and then calls `KeepEditing`, and pressing Yes pops and calls `Save` without touching `KeepEditing`. A two-argument call such as `PushConfirmDialog("Quit?", ExitToMainMenu)` leaves the decline action null, so `ConfirmNo` just pops, which matches today's behaviour.

The cancel key probably reaches the confirm popup through `ModalPopup.OnCancel`, which calls `popup_stack.Pop()` directly rather than `ConfirmNo`. So cancelling will not fire `on_no`, and that path still has to be checked separately. The doc comment on `PushConfirmDialog` needs updating to mention the new callback. A test should confirm that No invokes only `on_no` after the pop, that Yes invokes only `on_yes`, and that a second dialog without `on_no` does not run the first dialog's decline action.

@@ -42,6 +42,7 @@
 		public Action<string> on_popup_changed = delegate (string name) { };
 		readonly List<string> stack = new List<string>();
 		Action on_confirm;
+		Action on_decline;
 
 		public string GetState() {
 			return stack.Count > 0 ? stack[stack.Count - 1] : null;
@@ -90,9 +91,11 @@
 			}
 		}
 
-		// Shows the "confirm" popup with the question; its Yes button calls on_yes.
-		public void PushConfirmDialog(string text, Action on_yes) {
+		// Shows the "confirm" popup with the question; its Yes button calls on_yes, its No button calls on_no
+		// (if given). Either one is called after the popup has closed.
+		public void PushConfirmDialog(string text, Action on_yes, Action on_no = null) {
 			on_confirm = on_yes;
+			on_decline = on_no;
 			var confirm = transform.Find("confirm");
 			confirm.Find("text").GetComponent<Text>().text = text;
 			Push("confirm");
@@ -101,6 +104,7 @@
 		public void ConfirmYes() {
 			var action = on_confirm;
 			on_confirm = null;
+			on_decline = null;
 			Pop();
 			if (action != null) {
 				action();
@@ -108,8 +112,13 @@
 		}
 
 		public void ConfirmNo() {
+			var action = on_decline;
 			on_confirm = null;
+			on_decline = null;
 			Pop();
+			if (action != null) {
+				action();
+			}
 		}
 
 		public void ExitToMainMenu() {
